When grouping by a property with a value converter, items whose property value is null never reach the converter, so their group key is always null. A converter that would turn a missing value into a readable key such as "(none)", or merge it with another group, has no effect on them. Let users choose to have null values converted like any others, both when constructing the description and later through a property that raises change notification like the existing ones. Existing converters may not expect null, so the present behaviour must stay the default.

The group key is computed in `GroupNameFromItem`. It reads the value through `_valueAccessor.ReadValue(item)` and then calls the converter only under the condition `Converter != null && value != null`. The second half of that condition is the whole cause: a null value goes past the converter and becomes the key as it is. No setting influences this, so a converter that knows how to name a missing value is never asked.

Take a description on a property `Category` with a converter that returns "(none)" for null and returns other values unchanged, at level 0 with the en-US culture. For an item whose `Category` is "Fruit", the converter runs and the key is "Fruit". For an item whose `Category` is null, the condition is false and the key is null, whatever the converter would have said. With the new option on, the second item leads to `Converter.Convert(null, typeof(object), 0, "en-US")` and its key is "(none)". The "Fruit" item gets the same key as before, and with the option off both items do.

The simplest cure would be to drop the `value != null` check, but that changes what every existing converter receives. A converter that casts its input to a value type or calls a member on it works today because null never arrives, and it would start to throw. The behaviour therefore has to be opt-in. I add a boolean property `ConvertNullValues`, backed by a field that stays false by default, and the condition becomes `Converter != null && (value != null || ConvertNullValues)`.

Another possibility is a fixed replacement key for null, set directly on the description. I prefer the converter, because it already receives the level and the language name, so it can give a different or localised label per level. A fixed key would be a second mechanism for naming groups beside the one that exists, and the two would need a rule for which one wins. Letting the converter see null needs no such rule.

The option should also be available at construction, since the converter and the string comparison already are. I add a fourth constructor parameter in a new overload rather than an optional parameter on the three-argument constructor, because the latter would change a public signature that compiled callers bind to. The three-argument constructor now delegates to the new overload with false, so its callers get the same state as today. The property setter assigns the field and raises `PropertyChanged` under its own name, the same way the `Converter` setter does.

Some edge cases follow from the condition. Without a converter the option does nothing, and a null value stays a null key. If the converter itself returns null for null, the key is null as it is now. The culture's `Name` is read whenever the converter runs, so with the option on, a null culture fails for null values too, just as it already does for other values; the comment beside the condition keeps that warning. The property's documentation also states that a null item keeps a null key, since there is no property value to convert, and that an unreadable value counts as null.

One place outside this class deserves a check. `PropertyGroupDescriptorAccessor` takes its own copy of `Converter` from the description, together with the property name, and it does not know about the new option. It probably serves ordering by group key. If it also leaves null values unconverted, null items would be ordered by null while their group key is the converted one, which matters most when the converter gives null the same key as some other value.

Tests should pin down that a null value yields a null key and no converter call by default, through both the three-argument constructor and an untouched property. With the option on, they should assert that the converter receives null together with the level and the culture name, and that its result becomes the key. A non-null value should give the same key under both settings, and setting the property should raise `PropertyChanged` with the name "ConvertNullValues".

@@ -15,6 +15,10 @@
 	public class PropertyGroupDescription : GroupDescription
 	{
 		private IValueConverter _converter;
+		/// <summary>
+		/// Stays false unless true is passed to the constructor or set later.
+		/// </summary>
+		private bool _convertNullValues;
 		private string _propertyName;
 		/// <summary>
 		/// Stays Ordinal unless another comparison is passed to the constructor or set later.
@@ -59,8 +63,22 @@
 		/// <param name="converter">Value converter, which can be used to convert values of a property before using them as group keys.</param>
 		/// <param name="stringComparison">String comparison configuration. This value is used when comparing string-valued group keys.</param>
 		public PropertyGroupDescription(string propertyName, IValueConverter converter, StringComparison stringComparison)
+			: this(propertyName, converter, stringComparison, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PropertyGroupDescription"/> class.
+		/// </summary>
+		/// <param name="propertyName">Name of the property, according to which the grouping works. This value can represent a simple property name
+		/// or a property path.</param>
+		/// <param name="converter">Value converter, which can be used to convert values of a property before using them as group keys.</param>
+		/// <param name="stringComparison">String comparison configuration. This value is used when comparing string-valued group keys.</param>
+		/// <param name="convertNullValues">True to pass null property values to the converter, false to use them as group keys directly.</param>
+		public PropertyGroupDescription(string propertyName, IValueConverter converter, StringComparison stringComparison, bool convertNullValues)
 		{
 			_converter = converter;
+			_convertNullValues = convertNullValues;
 			_stringComparison = stringComparison;
 			// This also builds the accessor, so a null or blank name groups by the whole item.
 			UpdatePropertyName(propertyName);
@@ -88,6 +106,26 @@
 				// decides how values are read.
 				_converter = value;
 				OnPropertyChanged("Converter");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether null property values are passed to the <see cref="Converter"/>.
+		/// The default is false, which makes null the group key of such items.
+		/// </summary>
+		/// <remarks>
+		/// A value that cannot be read counts as null. A null item always has a null key and never reaches the converter.
+		/// </remarks>
+		public bool ConvertNullValues
+		{
+			get
+			{
+				return _convertNullValues;
+			}
+			set
+			{
+				_convertNullValues = value;
+				OnPropertyChanged("ConvertNullValues");
 			}
 		}
 
@@ -144,9 +182,9 @@
 			// null value.
 			var value = _valueAccessor.ReadValue(item);
 
-			// Null values skip the converter. Culture must be non-null whenever a converter runs,
-			// since its Name is read.
-			if (Converter != null && value != null)
+			// Null values skip the converter unless ConvertNullValues is set. Culture must be
+			// non-null whenever a converter runs, since its Name is read.
+			if (Converter != null && (value != null || ConvertNullValues))
 				value = Converter.Convert(value, typeof(object), level, culture.Name);
 
 			return value;
